A skill weapon that stays on top of an enemy hurts it only once per activation, however long the overlap lasts. That suits a quick punch or cut, but a lingering skill such as a spinning or sweeping weapon deals a single tick and then does nothing to that enemy. Let designers choose, per weapon, that an enemy still in contact is struck again after a set time, with each enemy timed on its own. Weapons that leave this unset must keep hitting once per activation, and every new activation must start fresh for all enemies.

The weapon decides whether to strike in OnTriggerEnter2D. It takes the parent of the touched collider, fetches its EnemyBehavior, and returns early if that is missing, if DieConfirm is true, or if the parent is already in colliderList. After Attack1Damaged is sent, the parent goes into the list, and the list is only emptied in OnEnable. So an enemy gets one hit per activation, and nothing in that rule depends on how long contact lasts.

Two things block repeated hits. The list has no notion of time, so membership is a permanent refusal until the next activation. Even if it were relaxed, the enter callback comes when contact begins, so an enemy that stays inside the hitbox would not trigger another check. A lingering weapon needs both a time-aware rule and a callback that keeps arriving during the overlap. I add a public repeatHitInterval in seconds, defaulting to 0, and an OnTriggerStay2D that acts only when the interval is above zero.

The simplest alternative is to empty colliderList on a timer. That puts every enemy on one shared clock: an enemy that walks in just before the reset takes two hits almost back to back, while another waits the full period. Dropping an enemy from the list when it leaves the trigger is no better, because it rewards jitter at the edge of the hitbox and still does nothing for an enemy that stays inside. A per-enemy time of the last hit avoids both, so I keep a dictionary from enemy root to Time.time beside the list.

I keep colliderList in place, since it is protected and a subclass may well read or fill it. CanHit asks the list first: an unknown enemy may always be struck, and a known one is refused when the interval is zero or less. Only then does it look up the stored time. If a subclass has put an enemy in the list without a time, the lookup fails and that enemy stays refused, which matches the once-only rule it gets now.

Skill_BossWeapon overrides OnTriggerEnter2D and calls the base version. If the stay callback simply called OnTriggerEnter2D, that override would run on every physics step, including whatever it does beyond the base call, which was probably written for a single contact. So the hit logic moves into TryHitEnemy, and both callbacks call that. The override still reaches the same logic through its base call, and its own part stays tied to entering.

Take an enemy struck at time 10.0 that remains in contact. Under the present lines it is in colliderList, so any later check at 10.4 or 10.5 returns without damage. With repeatHitInterval at 0 the outcome is identical, because CanHit returns false for a listed enemy. With 0.5, the check at 10.4 sees 0.4 elapsed and refuses, and the one at 10.5 sees 0.5 and strikes, storing 10.5 as the new last hit. In practice the hit lands on the first physics step at or after the interval.

The interval also governs an enemy that leaves and comes back: it is refused until enough time has passed since its last hit, so stepping in and out gains nothing. Several colliders under one parent share one entry and cannot multiply the damage. DieConfirm is still checked each time, so repeats end with the enemy's death. With isUseStopTimeEvent on, each repeat also calls TimeEvent, which designers should weigh for short intervals; Time.time follows the time scale, so slowed play slows the repeats too. Unity stops sending stay callbacks for a sleeping Rigidbody2D, so the sleep mode on enemies or weapons that use this still has to be checked.

OnEnable must clear the stored times along with the list, so no entry outlives the activation it belongs to. Tests should pin down one hit during a long overlap at the default, a second hit only once the interval has elapsed, independent timing for two enemies entering at different moments, no repeats after death, and an immediate hit after the weapon is disabled and enabled again. The comments that promise a single hit per activation also need to mention the option.

@@ -1,6 +1,7 @@
 /*
  * Weapon hitbox for a skill monster. When it touches an NPC body collider, it damages the parent
- * enemy once per activation with the equipped skill card's tresure_Value1. It can also show a hit
+ * enemy with the equipped skill card's tresure_Value1, once per activation or, when
+ * repeatHitInterval is set, again at that interval while contact lasts. It can also show a hit
  * effect and trigger a slow-time event. Initialize runs on Start and adds the effect and time
  * controllers when they are absent, and OnEnable empties the hit list so each activation can
  * strike every enemy again.
@@ -32,7 +33,7 @@
 
 	/// <summary>
 	/// Enemy roots already hit during this activation, so repeated overlaps with the same enemy
-	/// deal no extra damage.
+	/// deal no extra damage unless repeatHitInterval allows it.
 	/// </summary>
 	protected List<GameObject> colliderList = new List<GameObject>();
 
@@ -40,9 +41,19 @@
 
 	public TransformationGameSpeed effectHoldSpeed = new TransformationGameSpeed(LANVAREX.GameSpeed.XM2, 0.35f);
 
+	/// <summary>
+	/// Seconds before an enemy that was already hit can be hit again in the same activation.
+	/// Zero or less keeps a single hit per activation.
+	/// </summary>
+	public float repeatHitInterval = 0f;
+
+	// Time of the latest hit on each enemy root during this activation.
+	private Dictionary<GameObject, float> lastHitTimes = new Dictionary<GameObject, float>();
+
 	private void OnEnable()
 	{
 		this.colliderList.Clear();
+		this.lastHitTimes.Clear();
 	}
 
 	private void Start()
@@ -67,6 +78,32 @@
 
 	protected virtual void OnTriggerEnter2D(Collider2D other)
 	{
+		this.TryHitEnemy(other);
+	}
+
+	protected virtual void OnTriggerStay2D(Collider2D other)
+	{
+		// Calls TryHitEnemy directly so that OnTriggerEnter2D overrides still run only on entry.
+		if (this.repeatHitInterval > 0f)
+		{
+			this.TryHitEnemy(other);
+		}
+	}
+
+	private bool CanHit(GameObject enemy)
+	{
+		if (!this.colliderList.Contains(enemy))
+		{
+			return true;
+		}
+		float lastHitTime;
+		return this.repeatHitInterval > 0f
+			&& this.lastHitTimes.TryGetValue(enemy, out lastHitTime)
+			&& Time.time - lastHitTime >= this.repeatHitInterval;
+	}
+
+	private void TryHitEnemy(Collider2D other)
+	{
 		if (other == null)
 		{
 			return;
@@ -77,7 +114,7 @@
 			// also the key stored in colliderList.
 			Transform parent = other.transform.parent;
 			EnemyBehavior component = parent.GetComponent<EnemyBehavior>();
-			if (component == null || component.DieConfirm() || this.colliderList.Contains(parent.gameObject))
+			if (component == null || component.DieConfirm() || !this.CanHit(parent.gameObject))
 			{
 				return;
 			}
@@ -88,7 +125,11 @@
 			// Damage is delivered by invoking Attack1Damaged on the enemy object with the card
 			// value.
 			UtilManager.CallFunctionFromTarget(parent.gameObject, "Attack1Damaged", this.skillCardInfo.tresure_Value1);
-			this.colliderList.Add(parent.gameObject);
+			if (!this.colliderList.Contains(parent.gameObject))
+			{
+				this.colliderList.Add(parent.gameObject);
+			}
+			this.lastHitTimes[parent.gameObject] = Time.time;
 			if (this.isUseStopTimeEvent && this.timeController != null)
 			{
 				this.timeController.TimeEvent(component, this.effectHoldSpeed);
